Changing the level music in a fight is abrupt. The running track is cut dead and the next one starts at full volume, although the code clearly means to fade. When the requested track cannot be loaded, the music that was playing goes silent.

I want the old track to fade out and the new one to fade in, at the loudness and channel priority set on the source. A missing track, or one already playing, should leave the current music running. Pausing for the other clip must hold a fade until music resumes, and newer requests should replace unfinished ones.

The routine behind NormalMusic looks like a fade, but it moves the wrong property. It lowers and raises background.priority, and in Unity that value only decides which sources keep a real voice when too many play at once. It has no effect on loudness. Nothing in musicdown touches background.volume, so whatever the priority does, the listener hears one track stop and another begin at its full level.

The half that is meant to lower the old music never runs from here either. NormalMusic passes false, so the block guarded by down is skipped and the routine goes straight to loading, stopping and playing. Simply passing true would not help: the old track would carry on at full loudness for a second while its priority moved, and then be cut just as hard as before.

There is a second fault in the missing-clip branch. If GameItemRule.musicName gives no clip and background.clip is still null, ac becomes music1, which is sensible. If a clip is already set, ac stays null, and the following assignment writes that null into background.clip. The branch appears to want to keep the current music, yet it throws it away and leaves the source with nothing to play.

Take a source whose volume is 0.6, playing one track when another is requested. At present the first track stops within the call, the second starts at 0.6, and the priority then climbs from 0 in steps of 10 until it reaches 130, which is thirteen frames of work nobody can hear. With a real fade and frames of 0.02 seconds, each frame moves the volume by 0.012, so the old track needs about fifty frames to reach silence and the new one about fifty more to return to 0.6.

The level to return to has to come from somewhere, and it should not be a fixed 1. Whoever set up the scene may have turned the music down on the source, so I read background.volume once in Awake and treat that as the ceiling. Reading it when a fade starts would be wrong, because a request arriving halfway through another fade would take a half-lowered value as the normal one and the music would get quieter with every interruption. The priority I leave entirely alone, so the source keeps whatever value it was configured with.

I considered a true crossfade with both tracks sounding together. That needs a second music source, and otherAS is not free for it because it already carries its own clip and has its own play and pause rules. A third source would mean creating it in code and copying the settings of the first. One source going down and then up solves the audible problem with far less, and one second each way matches the duration the existing lowering loop was written for.

Choosing the clip becomes a separate step that happens before any volume moves. It tries the requested name, then the clip already on the source, then music1. Doing it first matters, because a missing track must not cause a needless dip. Loading at the time of the request also keeps the present moment at which musicName is read, so a later change to that name cannot alter a fade already under way.

When the chosen clip is the one already playing, there is nothing to swap, and the routine only brings the volume back up if it is below the ceiling. This is a deliberate difference: today the same request restarts the track from its beginning. Requests come from several moments of a fight, including the flying movement, and probably some of them ask for the track that is already on. Continuing it is less jarring than fading out and back into the same music. A paused or finished source does not count as playing, so there the track still starts from the beginning at once, only rising from silence.

Once a switch lasts two seconds, requests can overlap. Today each call starts its own coroutine, which is mostly harmless since the swap is finished before the first yield. With fades, two routines would pull the volume in opposite directions, so I keep the handle of the last one and stop it before starting the next. If track A is fading towards B at volume 0.4 and A is requested again, the B routine is dropped and A climbs back from 0.4 without a gap.

Pausing is the other new interaction. Stop pauses the background and may start otherAS, and the revive logic calls it in the middle of a fight. If a fade kept going, it would reach its swap and call Play on the background underneath the other clip. A held flag, set in Stop, freezes the volume steps, and since a paused source no longer counts as playing, the fade-out loop also waits on the flag itself, which freezes the swap too. Go clears the flag, and the fade continues from where it was.

A fresh NormalMusic call also clears the flag, since today it starts the background even after Stop, and a fight restarted that way must not end up mute. The check on GameCache.MusicOn stays in front of Play in both the switch and Go. If music is turned off during a fade, the steps still finish and the new clip is put in place, but it is not started. One limit remains: calling Go during a fade-out without a preceding Stop still runs Play on the old track and may restart it while it is quiet.

For the clock I use unscaled time. The current climb counts frames, so it finishes even when the time scale is zero, while a fade on scaled time would then sit at volume 0 for as long as the game is frozen. The price is that one long frame, for instance during loading, can swallow part of a fade. MoveTowards never overshoots, so the volume still lands exactly on its target, and a source configured at volume 0 passes both loops without getting stuck.

A play-mode test should pin down a few outcomes: the volume falls to zero before the clip changes and ends at the value the source had in Awake; an unknown track name leaves both clip and playback untouched while music is running; Stop during a fade-out leaves the old clip in place and paused until Go; and two quick requests end on the second track. The first request of a fight, with nothing playing, should have the background playing as soon as NormalMusic returns.

@@ -1,7 +1,7 @@
 /*
  * Controls two audio sources: background plays the level music, and otherAS, loaded with a fixed
  * clip, plays while the background is paused. Awake also preloads several effect clips through
- * ABLoader.
+ * ABLoader. Changing the level music fades the background volume out and in again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +13,23 @@
     [SerializeField]
     private AudioSource otherAS;
     public static Fight_SoundManger instance;
+    /// <summary>
+    /// Seconds for a full fade in one direction.
+    /// </summary>
+    private const float fadeTime = 1f;
+    /// <summary>
+    /// Volume set on the background source in the scene; fades return to it.
+    /// </summary>
+    private float musicVolume;
+    private Coroutine musicRoutine;
+    /// <summary>
+    /// True between Stop and the next Go or NormalMusic; a running fade waits meanwhile.
+    /// </summary>
+    private bool held;
     void Awake()
     {
         instance = this;
+        musicVolume = background.volume;
         otherAS.clip = ABLoader.LoadFx(this, "70014");
         otherAS.Stop();
         ABLoader.LoadFx(this, "70006");
@@ -30,50 +44,71 @@
     }
 
     /// <summary>
-    /// With down, priority drops by 10 each frame for one second before the new music loads. If
-    /// GameItemRule.musicName has no clip, music1 is used only when no clip is set yet. Priority
-    /// then climbs by 10 per frame until it reaches 128; Unity treats 0 as the highest priority and
-    /// 256 as the lowest.
+    /// Picks the clip for GameItemRule.musicName. If it has none, the current clip is kept, and
+    /// music1 is used only when no clip is set yet.
     /// </summary>
-    IEnumerator musicdown(bool down)
+    AudioClip FindMusic()
     {
-        if (down)
-        {
-            float mytime = 0;
-            while (mytime < 1)
-            {
-                mytime += Time.deltaTime;
-                background.priority -= 10;
-                yield return 0;
-            }
-        }
-        background.priority = 0;
         AudioClip ac = ABLoader.LoadFx(this, GameItemRule.musicName);
         if (ac == null)
         {
-            if (background.clip == null)
+            ac = background.clip;
+        }
+        if (ac == null)
+        {
+            ac = ABLoader.LoadFx(this, "music1");
+        }
+        return ac;
+    }
+
+    /// <summary>
+    /// Moves the background volume one frame towards target, unless the music is held. Unscaled
+    /// time is used so that a fade also finishes while the game is frozen.
+    /// </summary>
+    void StepVolume(float target)
+    {
+        if (held)
+        {
+            return;
+        }
+        float step = musicVolume * Time.unscaledDeltaTime / fadeTime;
+        background.volume = Mathf.MoveTowards(background.volume, target, step);
+    }
+
+    /// <summary>
+    /// Fades out a different track that is still playing, starts ac and fades it in. If ac is
+    /// already playing, it goes on and only its volume is restored.
+    /// </summary>
+    IEnumerator ChangeMusic(AudioClip ac)
+    {
+        if (!background.isPlaying || background.clip != ac)
+        {
+            while (background.isPlaying && background.volume > 0 || held)
             {
-                ac = ABLoader.LoadFx(this, "music1");
+                yield return 0;
+                StepVolume(0);
             }
-            background.priority = 128;
+            background.Stop();
+            background.clip = ac;
+            background.volume = 0;
+            if (GameCache.MusicOn)
+                background.Play();
         }
-        background.clip = ac;
-        background.Stop();
-        if (GameCache.MusicOn)
-            background.Play();
-        while (background.priority < 128)
+        while (background.volume < musicVolume)
         {
-            background.priority += 10;
             yield return 0;
+            StepVolume(musicVolume);
         }
     }
     /// <summary>
-    /// otherAS is played only when music is on, but the background is paused either way.
+    /// otherAS is played only when music is on, but the background is paused either way. A fade in
+    /// progress waits until Go.
     /// </summary>
     public void Stop()
     {
         if (GameCache.MusicOn)
             otherAS.Play();
+        held = true;
         background.Pause();
     }
 
@@ -84,18 +119,27 @@
 
     public void Go()
     {
+        held = false;
         otherAS.Pause();
         if (GameCache.MusicOn)
             background.Play();
     }
 
+    /// <summary>
+    /// Changes to the music named by GameItemRule.musicName; a change still in progress is replaced.
+    /// </summary>
     public void NormalMusic()
     {
         if (!GameCache.MusicOn)
         {
             return;
         }
-        StartCoroutine(musicdown(false));
+        held = false;
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+        }
+        musicRoutine = StartCoroutine(ChangeMusic(FindMusic()));
 
     }
 
